The mesh loops component does more work per vertex group than the result needs, which shows on large meshes with many groups. Every vertex list is copied, and every position is converted to a Rhino point again each time a group uses it. Polylines grow one point at a time. The session and mesh are fetched again for every group. The mesh is asked for a boundary edge even when a loop already ends on its first point. The solve should get cheaper per group, with the same five outputs, order, geometry and errors.

The solve reads a mesh session, copies every vertex position into a list of g4 vectors, and then walks the group table. For each group it reads the vertex indices and a type code. A single-index group becomes a point. A longer group becomes a polyline, which is closed when its end vertices share a boundary edge. The result is dropped into one of five lists. The loop runs once per group and converts once per vertex reference, so on a mesh with many loops this body is where the time goes.

Several costs in that body are avoidable. The vertex list is built with Vertices().ToList(), which grows a list of g4 vectors of unknown final size. Each group then converts its vectors to Point3d on its own. A vertex shared by a boundary loop, a finger joint loop and an engrave loop is converted three times. If I convert every position to Point3d in one pass, that cost is paid once per vertex instead of once per reference. The list can also be created with mesh.VertexCount as its capacity, so it never reallocates while it is filled.

The loop header and body go through nestingPath.TileVertexVertices and nestingPath.DisjointSetData on every pass. The closing check also reads nestingPath.Mesh and nestingPath.Mesh.VertexCount repeatedly, up to four times per closable group. These are probably plain properties, but I do not want to rely on that inside the hot loop. The mesh does not change while the component solves, so I read the mesh, its vertex count and both tables into locals once before the loop. I use var for the tables and the mesh, so the locals keep whatever types the session declares.

Each polyline starts as an empty Polyline and grows as points are added. Closing it adds one more point and can force another reallocation. The final size is known up front: at most the group count plus one. So I construct the polyline with that capacity. Filling it then becomes a plain indexed loop that adds the ready-made Point3d from the converted list, with no temporary vector and no conversion per point.

The closing check has a poor ordering. It first calls FindEdge, then IsBoundaryEdge, and only then compares the first and last points to decide whether anything needs adding. A group whose stored sequence already repeats its first vertex, such as 3, 5, 8, 3, still pays for a FindEdge lookup whose result can never matter. The point comparison is far cheaper and decides the outcome on its own whenever the ends coincide. So I test it first and only ask the mesh for an edge when the polyline is still open. The condition also tests edgeIndex != -1 twice. I keep one test.

Moving the comparison in front keeps the result the same. Before, a point is appended exactly when the bounds hold, the edge exists, it is a boundary edge, and the ends differ. After, it is appended under the same four conditions, just checked in another order. FindEdge and IsBoundaryEdge are probably pure lookups on the mesh, so skipping them when the ends already match changes nothing else. The comparison uses polyline[groupCount - 1]. At that point the polyline holds exactly groupCount points, so this is the same last point that polyline.Count - 1 named before.

I considered checking the type code before building any geometry, so groups with codes outside 0 to 4 skip the work entirely. That would save more. But today such a group with a bad vertex index still throws from the list indexer, and the solve fails with that exception. Skipping it would quietly turn a failure into silence. I leave the order alone: geometry first, then the switch. The switch itself is cheap and stays as it is.

I also considered caching boxed Point3d objects per vertex for the single-point case. But each output entry is its own boxed object today, and sharing boxes across groups is not worth the change. A single-vertex group now assigns pts[groups[0]] straight to domainObject. The value is the same Point3d the old code built from the vector, boxed once, as before.

For bad input, the old pts was a List<g4.Vector3d>, and an index outside it threw ArgumentOutOfRangeException. The new pts is a List<Point3d> filled from the same Vertices() enumeration, in the same order and with the same count. So an out-of-range index still throws the same exception at the same step. The bounds test in front of FindEdge stays, now against the local vertexCount, which holds the same value as before.

Take group 4, 7, 9 on a mesh where 9-4 is a boundary edge. The old code converts three vectors and lets the polyline grow from empty. It calls FindEdge(4, 9), gets a valid edge, checks that it is on the boundary, sees that the ends differ, and appends point 4, giving 4, 7, 9, 4. The new code adds three already-converted points to a polyline with capacity 4. It sees that the ends differ, passes the bounds test, gets the same edge, and appends point 4, giving the same four-point closed polyline with no reallocation.

Now take group 3, 5, 8, 3. The old code builds four points and calls FindEdge(3, 3). That most likely returns -1, and nothing is appended, so the curve has four points. The new code builds the same four points, sees that the first equals the last, and skips the mesh lookup. The curve still has four points. Groups of two, such as 2, 6, stay open segments under both versions, because the closing branch still requires more than two indices.

Nothing that callers depend on moves. The inputs, the five output names and their order, the per-group order within each list, and the error message for a missing session all stay unchanged. The System.Linq import is left in place. I also reword the comments, because the one about Vertices() being read into a list now describes a conversion pass, and the closing comment has to explain why the ends are compared first.

A test should pin down that a mesh where several groups share vertices produces points with the same coordinates as before, in every output. It should check that a triangle loop whose ends lie on a boundary edge comes out closed with one repeated point. A loop stored already closed should keep its length and not gain a fifth point. A loop whose end vertices share an interior edge should stay open. A two-vertex group should stay open, and a group with an out-of-range index should still fail the solve. Those cases cover the reordering and the converted vertex list.

@@ -48,9 +48,20 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Text.StringTable.GetString523());
                 return;
             }
-            // Vertices() is read into a list once, so group indices can address positions
-            // directly.
-            List<g4.Vector3d> pts = nestingPath.Mesh.Vertices().ToList();
+            // The mesh, its vertex count and both group tables are read once up front, so the
+            // loop below does not go back through the session for every group.
+            var mesh = nestingPath.Mesh;
+            int vertexCount = mesh.VertexCount;
+            var tileVertexVertices = nestingPath.TileVertexVertices;
+            var disjointSetData = nestingPath.DisjointSetData;
+            // Vertices() is walked once and every position becomes a Rhino point right away, so
+            // group indices address ready points directly and a vertex shared by several groups
+            // is converted only once.
+            List<Point3d> pts = new List<Point3d>(vertexCount);
+            foreach (g4.Vector3d v in mesh.Vertices())
+            {
+                pts.Add(new Point3d(v.x, v.y, v.z));
+            }
             List<object> boundary = new List<object>();
             List<object> engraveCut = new List<object>();
             List<object> fingerJointedIn = new List<object>();
@@ -58,54 +69,54 @@
             List<object> fingerJointedInOut = new List<object>();
             // DisjointSetData needs at least as many entries as TileVertexVertices, because both
             // are read with the same index.
-            for (int i = 0; i < nestingPath.TileVertexVertices.Count; i++)
+            for (int i = 0; i < tileVertexVertices.Count; i++)
             {
-                List<int> groups = nestingPath.TileVertexVertices[i];
-                int type = nestingPath.DisjointSetData[i];
+                List<int> groups = tileVertexVertices[i];
+                int type = disjointSetData[i];
                 // Null or empty groups produce nothing in any output.
                 if (groups == null || groups.Count == 0) { continue; }
                 object domainObject;
                 if (groups.Count == 1)
                 {
-                    g4.Vector3d pt = pts[groups[0]];
-                    domainObject = new Point3d(pt.x, pt.y, pt.z);
+                    domainObject = pts[groups[0]];
                 }
                 else
                 {
 
                     // Points are added in group order, so the polyline follows the stored vertex
-                    // sequence.
-                    Polyline polyline = new Polyline();
-                    foreach (int index in groups)
+                    // sequence. The capacity leaves room for a closing point, so the polyline does
+                    // not grow while it is filled or closed.
+                    int groupCount = groups.Count;
+                    Polyline polyline = new Polyline(groupCount + 1);
+                    for (int k = 0; k < groupCount; k++)
                     {
-                        g4.Vector3d pt = pts[index];
-                        polyline.Add(new Point3d(pt.x, pt.y, pt.z));
+                        polyline.Add(pts[groups[k]]);
                     }
                     // Only groups of three or more vertices can be closed, so a group of two stays
-                    // an open segment.
-                    if (groups.Count > 2)
+                    // an open segment. The ends are compared first: a polyline that already ends
+                    // on its first point needs no closing, so the mesh is only asked for an edge
+                    // while the polyline is still open.
+                    if (groupCount > 2 && polyline[0] != polyline[groupCount - 1])
                     {
-                        // Der erste und der letzte Punkt könnten der gleiche sein  
+                        // Der erste und der letzte Punkt könnten der gleiche sein
                         int first = groups[0];
                         // The index checks keep FindEdge from receiving indices outside the mesh
                         // vertex count.
-                        int last = groups[groups.Count - 1];
+                        int last = groups[groupCount - 1];
                         // Prüfe ob es eine echte Boundary-Edge ist
-                        if (first >= 0 && first < nestingPath.Mesh.VertexCount &&
-                            last >= 0 && last < nestingPath.Mesh.VertexCount)
+                        if (first >= 0 && first < vertexCount &&
+                            last >= 0 && last < vertexCount)
                         {
                             // If the mesh has an edge between the last and the first vertex and
                             // that edge lies on the boundary, the polyline is closed by repeating
-                            // its first point, unless it already ends there. For example, group 4,
-                            // 7, 9 with boundary edge 9-4 yields 4, 7, 9, 4. A FindEdge result of
-                            // -1 means no such edge exists.
-                            int edgeIndex = nestingPath.Mesh.FindEdge(first, last);
-                            if (edgeIndex != -1 && edgeIndex != -1 &&
-                                nestingPath.Mesh.IsBoundaryEdge(edgeIndex))
+                            // its first point. For example, group 4, 7, 9 with boundary edge 9-4
+                            // yields 4, 7, 9, 4. A FindEdge result of -1 means no such edge
+                            // exists.
+                            int edgeIndex = mesh.FindEdge(first, last);
+                            if (edgeIndex != -1 && mesh.IsBoundaryEdge(edgeIndex))
                             {
-                                if (polyline[0] != polyline[polyline.Count - 1]) polyline.Add(polyline[0]);
+                                polyline.Add(polyline[0]);
                             }
-
                         }
                     }
                     domainObject = new PolylineCurve(polyline);
